Responsible-party portions are only kept in step with ContractAmount when a contract has exactly two responsible parties. With three or more, changing one portion leaves the others alone and the total drifts. Portions can also go negative, and the reallocation command can push a responsible party past its ContractGroupAmount.

Changing a portion should keep the portions adding up to ContractAmount for any number of responsible parties, each between zero and its ContractGroupAmount. The command should accept only what the destination can still take. Where the limits make a full split impossible, expose the difference as a read-only, bindable UnassignedAmount.

The summary on ContractAmount calls it the total that the responsible-party portions should add up to. The code only honours that in one case. UpdateTotalAmountOnRpContracts collects the other responsible parties and writes the remainder only when accounts.Count is 1. With two or more others it falls through silently, so the portions stop matching the contract and nothing on the control says so.

Take three responsible parties A, B and C at 500, 300 and 200 with ContractAmount 1000. Someone sets A to 600. Today the amount left for the others is computed as 400, the list holds two accounts, and the method ends without a write. The portions now add up to 1100. I want the same entry to end at 600, 300 and 100.

The two-party case has its own gaps. The remainder is ContractAmount minus the changed portion with no lower bound, so if A may go up to 1500 and is set to 1200, B is written as -200. The upper bound is enforced, but through re-entry: an over-limit write to B runs B's handler, which clamps B and then writes a new remainder back to A.

That ping-pong settles only if the limits leave enough space. Suppose A is limited to 400 and B to 500 against 1000. Setting A to 300 asks B for 700, B is clamped to 500, A is asked for 500 and clamped to 400, then B is asked for 600, and the cycle repeats. Assuming the TotalAmount setter raises PropertyChanged on every real change, which it probably does, this never terminates. So I do not want to extend the chain of handlers to more parties; I want the whole split worked out first and then written once.

The rule for splitting needs a choice. A proportional split looks fair, but it touches every party on each change and needs a rounding policy for the last cent, and nothing here suggests one. Absorbing the difference party by party keeps most portions exactly where the user left them. I go from the end of the list in both directions, for increases and for decreases, because then a small correction undoes itself: raising A to 600 takes 100 from C, and returning A to 500 gives that 100 back to C if its limit allows.

PlanPortions does this on plain decimals. It starts from the current portions, each brought into range, and then walks backwards, applying as much of the remaining difference as ClampPortion allows. One loop covers both signs, since clamping a raised value stops at ContractGroupAmount and clamping a lowered one stops at zero. With a single other party the result equals today's remainder whenever that remainder lies within the bounds, so ordinary two-party editing keeps its amounts.

The others may not be able to take everything. Say A, B and C have limits of 800, 350 and 250 and A drops from 500 to 300. The others are asked for 700 but can hold only 600, so C goes to 250, B to 350, and A is put back to 400. This means that a value the user has just typed can be corrected. The two-party chain already behaves like that when B hits its limit, so I keep the principle. In the 400 and 500 example the new result is A at 400 and B at 500, with 100 that nobody can hold.

That last outcome is why a readable figure matters. Without it, a host has to add up the accounts itself to learn that the split is incomplete. UnassignedAmount is ContractAmount minus the sum of the responsible-party portions: zero for a complete split, positive for a shortfall, negative when loaded data is over-assigned. It is a read-only dependency property, because a host should bind to it and never set it. I refresh it when Accounts changes, when ContractAmount changes and after each rebalancing.

I deliberately do not rebalance when ContractAmount is assigned. A host that switches from one contract to another probably sets ContractAmount and Accounts one after the other, and for a moment the new amount would sit beside the old accounts. Moving money at that point would alter the wrong records. Updating a figure is harmless there, and it settles once both properties are in place.

The planned writes still raise PropertyChanged, and that is useful, because the handler logs the change and carries the new total down to the insurers. Only the rebalancing must not run again. The existing _suspendAutomaticPropertyUpdates flag already means exactly that for the command, so I reuse it. In the portion branch, the call to UpdateInsuranceAllocations stands outside the flag check and therefore still runs for each party. Setting the flag now happens in two places, so both go through RunWithoutRebalancing, which restores the previous value in a finally block. Today an exception between the two assignments in the command leaves rebalancing off until a later reallocation runs through and resets the flag.

A portion that is itself out of range keeps the current approach: write the clamped value and return, letting the re-entered handler rebalance from there. The only addition is that a negative entry is treated in the same way and ends at zero. When there is no other responsible party I return early, so a sole party may still hold any value within its limits, and UnassignedAmount then shows the gap.

The command needs separate care, because it runs with rebalancing suspended and so skips the clamp altogether. Between two responsible parties it currently allows the source's whole TotalAmount. With a source at 700 and a destination at 450 limited to 500, it accepts 700 and leaves the destination at 1150. GetMaximumReallocation caps the move at the destination's remaining room, so the accepted range in that example becomes 0 to 50. Moves that involve an insurer keep AllocatedAmount as their maximum, since they do not change any portion. A move between responsible parties leaves the sum as it was, so UnassignedAmount needs no refresh there.

I read ContractGroupAmount through a Money local before taking its Amount, which compiles whether the member is a Money or something convertible to one. It also still has to be checked that every host really supplies ContractAmount. If one leaves it at its default of zero, an edit among three parties now pulls the portions to zero, where today two parties would already get a negative remainder.

Tests should pin the three-party case in both directions: 500, 300, 200 becoming 600, 300, 100 and then returning. They should also cover the limited case ending at 400, 350, 250, the 400 and 500 limits ending with UnassignedAmount at 100 and no endless recursion, and a negative entry ending at zero. For the command, 50 should be accepted and 51 refused in the example above. One more test should give C an insurer whose allocation exceeds C's reduced portion and check that it is trimmed, because that shows the insurer steps still run while rebalancing is suspended.

@@ -3,10 +3,12 @@
  * in Accounts, and logs each resulting change. The control subscribes to every account's
  * PropertyChanged, so each amount write, whether from the reallocation command or from a bound
  * grid, runs Account_PropertyChanged. That handler cascades totals to the account's insurers,
- * rebalances the other responsible party against ContractAmount, and recomputes allocations under
- * each responsible party. The command reads the source and destination combo boxes and the amount
- * box. It is enabled only when CanExecuteReallocateContractsCommand accepts them. Its writes set
- * _suspendAutomaticPropertyUpdates so that the handler skips the rebalancing steps.
+ * rebalances all other responsible parties against ContractAmount, and recomputes allocations under
+ * each responsible party. Every portion is kept between zero and its ContractGroupAmount; whatever
+ * cannot be placed within those limits is published as UnassignedAmount. The command reads the
+ * source and destination combo boxes and the amount box. It is enabled only when
+ * CanExecuteReallocateContractsCommand accepts them. Its writes, like those of the rebalancing
+ * itself, set _suspendAutomaticPropertyUpdates so that the handler skips the rebalancing steps.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,10 @@
             typeof( ContractAllocationEditor ), new FrameworkPropertyMetadata( false ) );
 
         /// <summary>
-        /// Total that the responsible-party portions should add up to;
-        /// UpdateTotalAmountOnRpContracts gives the single other responsible party whatever of this
-        /// amount remains.
+        /// Total that the responsible-party portions should add up to. When one portion changes,
+        /// UpdateTotalAmountOnRpContracts spreads whatever of this amount remains over the other
+        /// responsible parties. Assigning this property moves no portion by itself; it only
+        /// refreshes UnassignedAmount.
         /// </summary>
         public Money ContractAmount
         {
@@ -55,6 +58,23 @@
             ( (ContractAllocationEditor) d ).OnContractAmountChanged( e );
         }
 
+        /// <summary>
+        /// ContractAmount less the sum of all responsible-party portions. Zero when the contract is
+        /// fully split, positive when the limits of the responsible parties leave money over, and
+        /// negative when the portions exceed the contract.
+        /// </summary>
+        public Money UnassignedAmount
+        {
+            get { return (Money) GetValue( UnassignedAmountProperty ); }
+            private set { SetValue( UnassignedAmountPropertyKey, value ); }
+        }
+        private static readonly DependencyPropertyKey UnassignedAmountPropertyKey =
+            DependencyProperty.RegisterReadOnly( "UnassignedAmount", typeof( Money ),
+            typeof( ContractAllocationEditor ),
+            new FrameworkPropertyMetadata( (Money) 0m ) );
+        public static readonly DependencyProperty UnassignedAmountProperty =
+            UnassignedAmountPropertyKey.DependencyProperty;
+
         public List<LedgerAccount> Accounts
         {
             get { return (List<LedgerAccount>) GetValue( AccountsProperty ); }
@@ -90,9 +110,9 @@
         #region Data
 
         /// <summary>
-        /// True only while the reallocation command writes its paired amounts, so
-        /// Account_PropertyChanged does not rebalance one side while the other side is still
-        /// unchanged.
+        /// True only while RunWithoutRebalancing writes a set of amounts that belong together,
+        /// either for the reallocation command or for a rebalancing, so Account_PropertyChanged
+        /// does not rebalance on one of them while the others are still unchanged.
         /// </summary>
         private bool _suspendAutomaticPropertyUpdates;
 
@@ -161,11 +181,16 @@
 
             cboSourceContract.ItemsSource = BuildSourceContractDataSource();
             RefreshView();
-        }
-
+            UpdateUnassignedAmount();
+        }
+
+        /// <summary>
+        /// Leaves the portions alone, because Accounts may still hold the accounts of another
+        /// contract while a host is assigning both properties.
+        /// </summary>
         protected virtual void OnContractAmountChanged( DependencyPropertyChangedEventArgs e )
         {
-
+            UpdateUnassignedAmount();
         }
 
         /// <summary>
@@ -178,22 +203,24 @@
             var destinationAccount = cboDestinationContract.SelectedItem as LedgerAccount;
             decimal amount = decimal.Parse( txtAmount.Text );
 
-            _suspendAutomaticPropertyUpdates = true;
-            // When either side is an insurer, only the allocations move and the totals stay fixed.
-            // Between two responsible parties, the contract portions themselves move.
-            if ( sourceAccount.IsInsurance || destinationAccount.IsInsurance )
-            {
-                sourceAccount.AllocatedAmount -= amount;
-                destinationAccount.AllocatedAmount += amount;
-            }
-            else
-            {
-                // With the flag set, the handler for the source does not push the remainder onto
-                // the destination before the destination's own write lands.
-                sourceAccount.TotalAmount -= amount;
-                destinationAccount.TotalAmount += amount;
-            }
-            _suspendAutomaticPropertyUpdates = false;
+            RunWithoutRebalancing( () =>
+            {
+                // When either side is an insurer, only the allocations move and the totals stay
+                // fixed. Between two responsible parties, the contract portions themselves move.
+                if ( sourceAccount.IsInsurance || destinationAccount.IsInsurance )
+                {
+                    sourceAccount.AllocatedAmount -= amount;
+                    destinationAccount.AllocatedAmount += amount;
+                }
+                else
+                {
+                    // With rebalancing suspended, the handler for the source does not push the
+                    // remainder onto other responsible parties before the destination's own write
+                    // lands. The sum of the portions is the same afterwards.
+                    sourceAccount.TotalAmount -= amount;
+                    destinationAccount.TotalAmount += amount;
+                }
+            } );
 
             // Clearing the selections and rebuilding the source list lets the refilter drop any
             // account that the move brought to zero.
@@ -223,11 +250,14 @@
                     WriteAttemptedChangeMessage( account, true );
                 else
                     WriteAllocationChangedMessage( account, true );
-                // With A and B as the only responsible parties and ContractAmount 1000, setting A
-                // to 600 sets B to 400. B's own handler then computes 1000 - 400 = 600, finds A
-                // already at 600, and stops.
+                // With A, B and C at 500, 300 and 200 of a ContractAmount of 1000, setting A to 600
+                // lowers C to 100. C's own handler logs that and updates C's insurers, but does not
+                // rebalance again, because the flag is set around the write.
                 if ( !_suspendAutomaticPropertyUpdates )
+                {
                     UpdateTotalAmountOnRpContracts( account );
+                    UpdateUnassignedAmount();
+                }
                 if ( !account.IsInsurance )
                     UpdateInsuranceAllocations( account.ContractId );
             }
@@ -300,13 +330,8 @@
                 return false;
             }
 
-            // Example: source responsible party with total 700 and allocation 200 allows up to 700
-            // toward another responsible party, but only 200 toward an insurer.
-            var account = cboSourceContract.SelectedItem as LedgerAccount;
-            // An insurer, or a responsible party sending to an insurer, can give up only its
-            // allocation. A responsible party can give another its whole contract portion.
-            Money maxAmount = account.IsInsurance || ( cboDestinationContract.SelectedItem as LedgerAccount ).IsInsurance ? 
-                account.AllocatedAmount : account.TotalAmount;
+            Money maxAmount = GetMaximumReallocation( cboSourceContract.SelectedItem as LedgerAccount,
+                cboDestinationContract.SelectedItem as LedgerAccount );
             decimal amount = 0;
             if ( !decimal.TryParse( txtAmount.Text, out amount ) ||
                 amount <= decimal.Zero || amount > maxAmount.Amount )
@@ -358,6 +383,16 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Brings an amount into the range that the responsible party's portion may have: never
+        /// below zero and never above its ContractGroupAmount.
+        /// </summary>
+        private static decimal ClampPortion( LedgerAccount rpContract, decimal amount )
+        {
+            Money limit = rpContract.ContractGroupAmount;
+            return Math.Max( decimal.Zero, Math.Min( limit.Amount, amount ) );
+        }
+
         private void ClearAllocationControls()
         {
             cboDestinationContract.ItemsSource = null;
@@ -375,6 +410,71 @@
             }
 
             return Accounts.FindAll( acc => acc.IsInsurance && acc.ParentContractId == account.ContractId ).Count > 0;
+        }
+
+        /// <summary>
+        /// Largest amount the reallocation command may move from source to destination. Example: a
+        /// source responsible party with total 700 and allocation 200 can send 200 to an insurer.
+        /// To a responsible party at 450 with a ContractGroupAmount of 500 it can send 50.
+        /// </summary>
+        private static Money GetMaximumReallocation( LedgerAccount source, LedgerAccount destination )
+        {
+            // An insurer, or a responsible party sending to an insurer, can give up only its
+            // allocation. No portion changes, so the destination sets no limit.
+            if ( source.IsInsurance || destination.IsInsurance )
+            {
+                return source.AllocatedAmount;
+            }
+
+            // A responsible party can give another its whole contract portion, as far as the
+            // other one has room for it.
+            Money destinationLimit = destination.ContractGroupAmount;
+            decimal room = Math.Max( decimal.Zero,
+                destinationLimit.Amount - destination.TotalAmount.Amount );
+            return Math.Min( source.TotalAmount.Amount, room );
+        }
+
+        /// <summary>
+        /// Works out, without writing anything, the portions that bring the given responsible
+        /// parties as close to the target sum as their limits allow. The result has the order of
+        /// the list.
+        /// </summary>
+        private static decimal[] PlanPortions( List<LedgerAccount> rpContracts, decimal target )
+        {
+            decimal[] portions = rpContracts.Select(
+                acc => ClampPortion( acc, acc.TotalAmount.Amount ) ).ToArray();
+            decimal difference = target - portions.Sum();
+
+            // The last responsible party absorbs the difference first, whether it is positive or
+            // negative, so undoing a small change gives the money back to where it came from.
+            // With portions 300 and 200 and target 400, the second drops to 100 and the first
+            // keeps its 300.
+            for ( int i = portions.Length - 1; i >= 0 && difference != decimal.Zero; i-- )
+            {
+                decimal adjusted = ClampPortion( rpContracts[i], portions[i] + difference );
+                difference -= adjusted - portions[i];
+                portions[i] = adjusted;
+            }
+
+            return portions;
+        }
+
+        /// <summary>
+        /// Runs writes that belong together while Account_PropertyChanged skips its rebalancing
+        /// steps. The previous state is restored even if a write throws.
+        /// </summary>
+        private void RunWithoutRebalancing( Action writeAmounts )
+        {
+            bool wasSuspended = _suspendAutomaticPropertyUpdates;
+            _suspendAutomaticPropertyUpdates = true;
+            try
+            {
+                writeAmounts();
+            }
+            finally
+            {
+                _suspendAutomaticPropertyUpdates = wasSuspended;
+            }
         }
 
         /// <summary>
@@ -480,6 +580,10 @@
             insuranceAccounts.ForEach( insurance => { insurance.TotalAmount = account.TotalAmount; } );
         }
 
+        /// <summary>
+        /// Spreads what the changed portion leaves of ContractAmount over all other responsible
+        /// parties. What they cannot take within their limits goes back to the changed one.
+        /// </summary>
         private void UpdateTotalAmountOnRpContracts( LedgerAccount changedContract )
         {
             if ( Accounts == null )
@@ -487,23 +591,61 @@
                 return;
             }
 
-            // An over-limit portion is clamped back to ContractGroupAmount. The clamping write
-            // re-enters the handler, which then rebalances with the clamped value.
-            if ( changedContract.TotalAmount > changedContract.ContractGroupAmount )
-            {
-                changedContract.TotalAmount = changedContract.ContractGroupAmount;
-                return;
-            }
-
-            Money amount = ContractAmount - changedContract.TotalAmount;
-            List<LedgerAccount> accounts = Accounts.FindAll(
+            // A portion outside its limits is clamped first. The clamping write re-enters the
+            // handler, which then rebalances with the clamped value.
+            decimal changedPortion = ClampPortion( changedContract, changedContract.TotalAmount.Amount );
+            if ( changedContract.TotalAmount.Amount != changedPortion )
+            {
+                changedContract.TotalAmount = changedPortion;
+                return;
+            }
+
+            List<LedgerAccount> others = Accounts.FindAll(
                 account => !account.IsInsurance && account.ContractId != changedContract.ContractId );
-            // Rebalancing happens only with exactly one other responsible party. The inequality
-            // check stops the paired handlers from writing back and forth.
-            if ( accounts != null && accounts.Count == 1 && accounts[0].TotalAmount != amount)
-            {
-                accounts[0].TotalAmount = amount;
-            }
+            // A sole responsible party has no one to balance against and keeps its portion.
+            if ( others.Count == 0 )
+            {
+                return;
+            }
+
+            // The whole split is settled before the first write. With limits 800, 350 and 250 and
+            // ContractAmount 1000, setting the first portion to 300 fills the others to 350 and
+            // 250, and the first one is put back to 400.
+            decimal[] portions = PlanPortions( others, ContractAmount.Amount - changedPortion );
+            decimal keptPortion = ClampPortion( changedContract, ContractAmount.Amount - portions.Sum() );
+
+            RunWithoutRebalancing( () =>
+            {
+                for ( int i = 0; i < others.Count; i++ )
+                {
+                    if ( others[i].TotalAmount.Amount != portions[i] )
+                    {
+                        others[i].TotalAmount = portions[i];
+                    }
+                }
+
+                if ( changedContract.TotalAmount.Amount != keptPortion )
+                {
+                    changedContract.TotalAmount = keptPortion;
+                }
+            } );
+        }
+
+        /// <summary>
+        /// Publishes how far the responsible-party portions are from ContractAmount. Without
+        /// accounts there is nothing to split, so the difference is zero.
+        /// </summary>
+        private void UpdateUnassignedAmount()
+        {
+            if ( Accounts == null )
+            {
+                UnassignedAmount = 0m;
+                return;
+            }
+
+            decimal assigned = Accounts.Where( acc => !acc.IsInsurance )
+                .Sum( acc => acc.TotalAmount.Amount );
+            UnassignedAmount = ContractAmount.Amount - assigned;
         }
 
         /// <summary>
